Contact lookup by e-mail only understands one bare address. The search text goes to the store as it is, so a recipient list such as "anna@example.org; ben@example.org", or an entry with a display name, is searched for as one address. Users should be able to pass a whole semicolon- or comma-separated recipient list and get the contacts of everybody in it, in list order, each contact once. Entries without an "@" are ignored. "Not found" should mean that no address is known. Single addresses must work as today, and duplicate-number suppression should stay cheap on longer results.

GetContactsByEMail hands its eMail argument straight to _storage.GetContactsWithEmail and treats the result as the whole answer. If Count is 0, the lookup counts as failed. Nothing between the public GetContactsByPatern and the store looks at the shape of the text, so the code silently assumes that it is exactly one bare address.

That assumption is narrow for a lookup that starts from e-mail. A message often has several recipients, and mail programs write them as a list with semicolons or commas, frequently with a display name in front of an address in angle brackets. With "anna@example.org; ben@example.org" the present code makes one store call with that entire string. The store probably matches nothing, so the caller probably gets an empty list and isContactNotFound set to true, even when both people are stored.

The caller could split the text and call GetContactsByPatern once per address. I prefer not to push this outwards, because the results would then have to be joined again. The suppression of repeated numbers works on one list at a time, so separate calls would let the same number through once per recipient. Each call would also return its own isContactNotFound, and every caller would have to combine them. Doing the split in front of the store call keeps one list, one flag and one suppression run.

The signature of GetContactsByPatern stays as it is, with the same searchString parameter. I do not add a SearchField value for lists, since that enum is defined elsewhere and a list of addresses is still a search by e-mail. A text that holds one address is simply the shortest list.

Existing input has to behave exactly as before, so I separate it first. A text that contains no semicolon, comma or opening angle bracket goes to the store untouched, without trimming, and so does a null or empty text. For "anna@example.org" the present code makes one store call with that value, and the new code makes the same single call. Only texts that contain one of those three characters take the new path.

Splitting blindly on every comma would break common display names. In "\"Roe, Anna\" <anna@example.org>, ben@example.org" the first comma belongs to the name. SplitRecipients therefore jumps from an opening quote or angle bracket to its closing partner, and only separators outside such a pair end an entry. If no closing partner follows, the opening character counts as ordinary text, so one stray quote does not swallow the rest of the list. A stray quote that happens to pair with the quote of a later entry can still merge two entries; I accept that for malformed input.

GetAddressPart then reduces an entry to its address. It takes the text between the last opening and the last closing angle bracket, or the trimmed entry when there is no such pair. Using the last pair matters when a quoted name itself contains brackets, because the real address comes at the end. I considered the MailAddress class from the framework, but its constructor throws on malformed text, and one bad entry should not spoil the lookup for everybody else.

Some entries cannot be addresses at all: the empty piece after a trailing semicolon, or the surname in an unquoted "Roe, Anna <anna@example.org>". I drop every entry without an "@" before the store sees it, because I do not know how loosely the store matches, and an empty or very short text might match far too much. The unquoted example then yields just "anna@example.org". A text such as ";" yields no address, so the lookup ends with an empty list and isContactNotFound set to true.

The same person can appear twice in a recipient list, sometimes with different casing. Distinct with an ordinal, case-insensitive comparer keeps the first spelling and saves a second store call. With ", Anna@Example.org" appended to the quoted example above, the addresses are still only "anna@example.org" and "ben@example.org".

One contact may also own two of the listed addresses, so unique addresses do not guarantee unique contacts. FindContacts compares each newly returned contact by Id with those collected from earlier addresses and keeps only the new ones. The ToList call completes the filter before AddRange changes the collection. It also means that the check covers only earlier addresses: whatever the store returns for a single address passes through unfiltered, as it does today. Contacts follow the order of the addresses, which is the order a user expects from the message.

The meaning of isContactNotFound needs a decision. The existing Count check now runs on the combined list, so the flag is true only when no address leads to a contact. If Anna is known and Ben is not, the caller gets Anna and the flag stays false. Reporting each unknown address would need a richer result than one bool, and that would change the method for every caller. The comments on both methods have to state the new rule, since "the store finds no contact" is no longer precise for several addresses.

Longer lists also affect SuppressMultiplePhones. Today it compares every phone with the phones kept so far, and IsPhoneNumberAlreadyExist normalizes the kept number again inside that loop. With 40 different numbers that adds up to 780 comparisons, each with its own normalization. That is tolerable for one address but wasteful for a large recipient list. I replace the list of kept phones with a HashSet of normalized numbers, so each number is normalized once and looked up once.

The outcome of the suppression must not move. The set uses StringComparer.CurrentCultureIgnoreCase, which matches the StringComparison value used now, and GetComparableNumber makes the same ContactUtility call with the same symbols. "+41 (44) 12" and a later "41-44-12" both become "414412" under the old and the new lines, so the later one is dropped either way. The first occurrence still wins, and contacts left without phones still go through RemoveContactsWithEmptyPhoneList. For a list this means that a number shared by two recipients stays with the one named first, which is what the suppression flag already asks for.

Tests should pin down that a single address, including one with surrounding spaces, reaches the store unchanged and in one call. They should cover both separators, a quoted name with a comma, a trailing separator and an address repeated in another casing. They should also check a contact reachable through two addresses, a list with one known and one unknown address, and a list with none known. For the suppression, one case with the two spellings of "414412" on different recipients is enough. Whether the existing callers already pass complete recipient lists still has to be checked; until they do, they keep the single-address behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up contacts by e-mail in the contact store and turns them into ContactInfo objects that
- * hold only the numbers usable for the requested action. GetContactsByPatern dispatches to
- * GetContactsByEMail. That method maps each contact and keeps only those with at least one phone.
+ * hold only the numbers usable for the requested action. The search text may be one address or a
+ * whole recipient list. GetContactsByPatern dispatches to GetContactsByEMail. That method looks up
+ * every address, maps each contact and keeps only those with at least one phone.
  * It can then pass the list through SuppressMultiplePhones to drop numbers already listed for an
  * earlier contact.
  */
@@ -16,6 +17,12 @@
 {
   public class Contacts
   {
+    // Separators between the entries of a recipient list.
+    private static readonly char[] RecipientSeparators = { ';', ',' };
+
+    // A search text without any of these is a single bare address.
+    private static readonly char[] RecipientListSymbols = { ';', ',', '<' };
+
     private ContactListMethods _storage;
 
     /// <summary>
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// Only the e-mail field is supported; any other SearchField throws NotImplementedException.
+    /// searchString is one address or a list separated by ';' or ',', where an entry may carry a
+    /// display name: "Roe, Anna" &lt;anna@example.org&gt;; ben@example.org
     /// </summary>
     public List<ContactInfo> GetContactsByPatern(string searchString, SearchField searchField, bool suppressMultiplePhonesKey, DoKomnicator doGWTalk, out bool isContactNotFound)
     {
@@ -43,14 +52,15 @@
     }
 
     /// <summary>
-    /// isContactNotFound is true only when the store finds no contact. Contacts that are found but
+    /// isContactNotFound is true only when the store finds no contact for any address in eMail; one
+    /// known address among several is enough to keep it false. Contacts that are found but
     /// lack a matching phone are dropped while the flag stays false, so the caller can tell the two
     /// cases apart. IncludePhoneType runs inside the projection, so an unsupported action throws
     /// only when at least one contact matched.
     /// </summary>
     private List<ContactInfo> GetContactsByEMail(string eMail, bool suppressMultiplePhonesKey, DoKomnicator doGWTalk, out bool isContactNotFound)
     {
-      var matchedContacts = _storage.GetContactsWithEmail(eMail);
+      var matchedContacts = FindContacts(GetEMailAddresses(eMail));
       isContactNotFound = false;
 
       if (matchedContacts.Count == 0)
@@ -76,6 +86,87 @@
       return contactListData;
     }
 
+    /// <summary>
+    /// Looks up each address in turn, so contacts follow the order of the addresses. A contact that
+    /// an earlier address already returned is not listed again.
+    /// </summary>
+    private List<Contact> FindContacts(List<string> addresses)
+    {
+      var contacts = new List<Contact>();
+      foreach (var address in addresses)
+      {
+        var newContacts = _storage.GetContactsWithEmail(address)
+          .Where(contact => contacts.All(known => known.Id != contact.Id))
+          .ToList();
+        contacts.AddRange(newContacts);
+      }
+
+      return contacts;
+    }
+
+    /// <summary>
+    /// A text without list symbols goes to the store exactly as given. In a list, entries without
+    /// '@' are skipped and repeated addresses are kept once, ignoring case.
+    /// </summary>
+    private List<string> GetEMailAddresses(string searchString)
+    {
+      if (string.IsNullOrEmpty(searchString) || searchString.IndexOfAny(RecipientListSymbols) < 0)
+      {
+        return new List<string> { searchString };
+      }
+
+      return SplitRecipients(searchString)
+        .Select(recipient => GetAddressPart(recipient))
+        .Where(address => address.Contains("@"))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Splits at separators outside of quotes and angle brackets, so a comma in a quoted display
+    /// name does not end the entry. An opening mark that is never closed counts as plain text.
+    /// </summary>
+    private List<string> SplitRecipients(string recipientList)
+    {
+      var recipients = new List<string>();
+      var start = 0;
+      for (var index = 0; index < recipientList.Length; index++)
+      {
+        var symbol = recipientList[index];
+        if (symbol == '"' || symbol == '<')
+        {
+          var closing = recipientList.IndexOf(symbol == '"' ? '"' : '>', index + 1);
+          if (closing >= 0)
+          {
+            index = closing;
+          }
+        }
+        else if (RecipientSeparators.Contains(symbol))
+        {
+          recipients.Add(recipientList.Substring(start, index - start));
+          start = index + 1;
+        }
+      }
+
+      recipients.Add(recipientList.Substring(start));
+      return recipients;
+    }
+
+    /// <summary>
+    /// Returns the text in the last pair of angle brackets, or the whole entry if it has none.
+    /// </summary>
+    private string GetAddressPart(string recipient)
+    {
+      var opening = recipient.LastIndexOf('<');
+      var closing = recipient.LastIndexOf('>');
+      if (opening < 0 || closing < opening)
+      {
+        return recipient.Trim();
+      }
+
+      return recipient.Substring(opening + 1, closing - opening - 1).Trim();
+    }
+
     private List<Phone> GetContactPhones(Contact contact, Func<long, bool> PhoneType)
     {
       return contact.Buddies.Where(buddy => PhoneType(buddy.Buddy_Types.Id))
@@ -90,43 +181,23 @@
     /// </summary>
     private List<ContactInfo> SuppressMultiplePhones(List<ContactInfo> contactsInfo)
     {
-      var existPhones = new List<Phone>();
-      var phones = new List<Phone>();
+      var knownNumbers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
       foreach (var contact in contactsInfo)
       {
-        phones = new List<Phone>();
-        foreach (var phone in contact.Phones)
-        {
-          if (!IsPhoneNumberAlreadyExist(existPhones, phone.PhoneNumber))
-          {
-            phones.Add(phone);
-            existPhones.Add(phone);
-          }
-        }
-
-        contact.Phones = phones;
+        // Add returns false for a number that is already in the set.
+        contact.Phones = contact.Phones
+          .Where(phone => knownNumbers.Add(GetComparableNumber(phone.PhoneNumber)))
+          .ToList();
       }
 
       return RemoveContactsWithEmptyPhoneList(contactsInfo);
     }
 
-    private bool IsPhoneNumberAlreadyExist(List<Phone> existPhones, string phoneNumber)
-    {
-      var exist = false;
-      // Normalization strips spaces, dashes, brackets and '+' from the part before '@', then
-      // compares ignoring case.
-      var trimAddress = ContactUtility.GetAdressWithoutIllegalSymbols(ContactUtility.IllegalSymbols + "+", phoneNumber);
-      foreach (var phone in existPhones)
-      {
-        var incomingTrimAddress = ContactUtility.GetAdressWithoutIllegalSymbols(ContactUtility.IllegalSymbols + "+", phone.PhoneNumber);
-        if (trimAddress.Equals(incomingTrimAddress, StringComparison.CurrentCultureIgnoreCase))
-        {
-          exist = true;
-          break;
-        }
-      }
-
-      return exist;
+    private string GetComparableNumber(string phoneNumber)
+    {
+      // Normalization strips spaces, dashes, brackets and '+' from the part before '@'. Case is
+      // left alone here; the set in SuppressMultiplePhones ignores it.
+      return ContactUtility.GetAdressWithoutIllegalSymbols(ContactUtility.IllegalSymbols + "+", phoneNumber);
     }
 
     private bool IsCallAction(long buddyTypeId)
